The shortcut rows in the settings screen show a bound key by its raw internal name. A player who binds the 1 key sees "Alpha1", and someone who binds a punctuation key sees a word such as "LeftBracket" instead of the character on the keyboard. These names are hard to match to a physical key. Each row should show a label that a player recognises: the digit or symbol for number-row and punctuation keys, plain names for the mouse buttons, and separated words for keys like "LeftShift". Only the displayed text should change, not the bindings themselves.

UpdatePromptDisplay fetches the prompt for the row and, when there is one, sets the title from NameKey and the value text from prompt.Key.ToString(). The comment above that assignment says plainly that the key is shown through its ToString form. Whatever name the key has in code is therefore exactly what the player reads. Key is probably a Unity KeyCode, whose names are written for programmers: Alpha1 for the 1 above the letters, LeftBracket for [, and Mouse0 for the left mouse button.

The need comes from using an identifier as interface text. The assignment does its job correctly, but nothing stands between the enum name and the label. Letters and function keys happen to look right because their names match what is printed on them. The number row, punctuation and mouse buttons do not, and compound names such as LeftShift or UpArrow run their words together. This row exists to tell the player which key is bound, so the translation belongs here.

I keep the conversion inside this class and base it on the string that the row already produces. Working from the name means that I do not have to write KeyCode into a file that never mentions it, and it still gives a sensible result if Key turns out to be another enum with similar names. Changing how the prompt itself reports its key would reach further than this row, and other code may depend on that form. A private static method that takes the name and returns the label affects only m_ValueText.

A table with an entry for every key would be long, and any key left out would still show its raw name. I prefer a small table for names that no rule can turn into the right label, followed by two rules. The table covers eleven punctuation keys and three mouse buttons. The first rule strips the Alpha prefix when exactly one character follows it. The second puts a space at each word boundary, so a key that nobody thought of still comes out readable.

Alpha1 shows the difference clearly. Under the present assignment the text is "Alpha1". Under the new one the table has no entry for it, the name is one character longer than the prefix, and Substring returns "1". LeftBracket is shown as "LeftBracket" today and becomes "[" straight from the table. LeftShift matches neither the table nor the prefix, so the loop inserts a space before the capital S and the row reads "Left Shift".

The word boundary test needs care with digits. A digit starts a new word only after a lowercase letter, so F1 and F10 stay as they are, while Keypad1 becomes "Keypad 1". That also keeps the keypad digit distinct from the number-row digit, which matters because the two are separate keys and a player could bind both. A capital letter starts a word after a lowercase letter or after a digit, so Joystick1Button0 becomes "Joystick 1 Button 0". A single letter such as W passes through unchanged, and an empty name gives an empty label.

Bindings have to stay out of this. The settings page calls SetShortcut with the PromptType and the key, and it checks for conflicts with the key as well, so a label never feeds back into either call. The new code reads prompt.Key and writes only to the text component. Since the conversion sits in UpdatePromptDisplay, every refresh that goes through that method gets the same label, including the one that the class comment describes for StopKeyChange. That class comment should also mention the label, and the comment about the ToString form has to go because it would no longer be true.

There are two limits that I accept. The words in the labels are English, just as the raw names are today, so this is no step backwards, and translating them would need localisation entries that I cannot assume exist. The symbols follow the key names, which describe a US style layout, so on another layout the character may differ from the one printed on the key, in the same way that the name does now. It still has to be checked that the font used by m_ValueText contains characters such as the backquote and the backslash.

A test should pin down one name for each path: LeftBracket and Mouse0 for the table, Alpha0 and Alpha9 for the prefix rule, and LeftShift, Keypad1 and Joystick1Button0 for the spacing. F10 and W should be asserted as unchanged, because a careless boundary rule would break F10 first. It is also worth asserting that Alpha1 and Keypad1 give different labels. The method is private, so such a test would probably set up a prompt and read the row's text, which also covers the assignment.

@@ -3,11 +3,14 @@
  * manager has a prompt for the row's PromptType, then subscribes to prompt updates so the shown
  * key follows later changes; OnDestroy removes that subscription. Pressing reports the row key and
  * prompt type, and StartKeyChange and StopKeyChange tint the button red and back, the latter also
- * refreshing the display.
+ * refreshing the display. The key is shown as a readable label derived from its name, so Alpha1
+ * reads as 1 and LeftShift as Left Shift.
  */
 using GARRAREX.UI.Components;
 using GARRAREX.Utils.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UI.Overhaul.Components.ButtonPrompts;
 using UnityEngine;
 
@@ -19,6 +22,27 @@
         [SerializeField] protected GARRAREXButton m_Button;
         [SerializeField] private GARRAREXTextMeshProUGUI m_ValueText;
         [SerializeField] private GARRAREXImage m_ButtonImage;
+
+        private const string AlphaPrefix = "Alpha";
+
+        // Labels for keys whose name cannot be turned into readable text by splitting it into words.
+        private static readonly Dictionary<string, string> s_KeyLabels = new Dictionary<string, string>
+        {
+            { "BackQuote", "`" },
+            { "Minus", "-" },
+            { "Equals", "=" },
+            { "LeftBracket", "[" },
+            { "RightBracket", "]" },
+            { "Backslash", "\\" },
+            { "Semicolon", ";" },
+            { "Quote", "'" },
+            { "Comma", "," },
+            { "Period", "." },
+            { "Slash", "/" },
+            { "Mouse0", "Left Mouse" },
+            { "Mouse1", "Right Mouse" },
+            { "Mouse2", "Middle Mouse" }
+        };
 
         public Action<string, PromptManager.PromptType> OnPressedEvent;
         public PromptManager.PromptType PromptType { get; private set; }
@@ -51,9 +75,42 @@
             if (prompt != null)
             {
                 m_TxtTitle.LocalisationKey = prompt.NameKey;
-                // The bound key is shown through its ToString form.
-                m_ValueText.text = prompt.Key.ToString();
+                // Only the shown text is made readable; the prompt keeps the key itself.
+                m_ValueText.text = GetKeyLabel(prompt.Key.ToString());
             }
+        }
+
+        private static string GetKeyLabel(string keyName)
+        {
+            string label;
+            if (s_KeyLabels.TryGetValue(keyName, out label))
+            {
+                return label;
+            }
+
+            // Number row keys carry a prefix that is not printed on the key.
+            if (keyName.Length == AlphaPrefix.Length + 1 && keyName.StartsWith(AlphaPrefix, StringComparison.Ordinal))
+            {
+                return keyName.Substring(AlphaPrefix.Length);
+            }
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < keyName.Length; i++)
+            {
+                if (i > 0 && IsWordStart(keyName[i - 1], keyName[i]))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(keyName[i]);
+            }
+            return builder.ToString();
+        }
+
+        // A digit after a capital does not start a word, which keeps names like F10 in one piece.
+        private static bool IsWordStart(char previous, char current)
+        {
+            return (char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous)))
+                || (char.IsDigit(current) && char.IsLower(previous));
         }
 
         public override void SetOnPressedCallback(object callback)
